After a click, a tool sits in the "waiting for a second press" state forever. The double-click delay constant exists but nothing uses it. Tools should be able to opt in to having that wait end on its own, with the action accepted, once the delay has passed. Existing tools must keep waiting as they do today.

When the followed trigger is released before the press counts as a drag, TrackMovements moves clicking_status from 1 to 3. The same happens from state 4 once every trigger is up. State 3 only leaves on a trigger press: from the followed controller, or from any controller when DragClickBothControllers is true. Until then ControllersUpdate keeps calling HandleDrag every frame. DOUBLE_CLICK_DELAY (0.9 s) is declared but never read, so a tool that wants "click, then accept if no second click comes" cannot get that behaviour. The only choice today is AlwaysStopAfterTriggerRelease, which accepts at once and removes the second press entirely.

I want a new protected virtual hook that defaults to false, next to the other opt-in hooks. When it returns true, state 3 falls to 0 once more than DOUBLE_CLICK_DELAY has passed since the wait began. ControllersUpdate then runs HandleAccept as for any other completion. I prefer a hook to changing state 3 for every tool, because T_Block and T_Select may rely on the indefinite wait, and the file already configures per-tool behaviour through such predicates. A time check in ControllersUpdate would split the state machine across two places, so the check goes inside case 3.

The wait needs a start time. track_start_time is set in InitiateTracking and read only by the hold test in case 1, which is over by the time state 3 is entered. So I reset it to Time.unscaledTime on the 1→3 and 4→3 transitions instead of adding another static. If AlwaysStopAfterTriggerRelease sends the state straight to 0, the reset is harmless. After an accept, a restart through ContinueDragAfterAccept calls InitiateTracking, which sets the time again. A null tb never reaches the new check, because the guard tests tb first.

Example: the trigger is released at t = 10.0 s and nothing is pressed again. Under the present lines the tool stays in state 3 indefinitely. Under the new lines, with the hook returning false, it still stays there. With the hook returning true, the frame at t = 10.95 s sees 0.95 > 0.9 and accepts. A press at t = 10.5 s still accepts through the existing press check. A test should pin down both the timed accept and the unchanged default.

@@ -38,6 +38,11 @@
         /// only the followed one.
         /// </summary>
         protected virtual bool DragClickBothControllers() { return false; }
+        /// <summary>
+        /// When true, waiting for the second press of a click ends on its own and accepts once
+        /// DOUBLE_CLICK_DELAY seconds have passed without one.
+        /// </summary>
+        protected virtual bool AcceptAfterDoubleClickDelay() { return false; }
         public virtual void HandleClickToolBoxButton() { }
 
 
@@ -299,6 +304,7 @@
                         }
                     } else {
                         clicking_status = 3;
+                        track_start_time = Time.unscaledTime;
                         if(tb == null || tb.AlwaysStopAfterTriggerRelease())
                             clicking_status = 0;
                     }
@@ -317,11 +323,17 @@
                     }
                     else if (follow_ctrl.triggerPressed)
                         clicking_status = 0;
+                    // A tool may also stop waiting once the double-click delay has passed.
+                    if (tb != null && tb.AcceptAfterDoubleClickDelay()
+                     && Time.unscaledTime - track_start_time > DOUBLE_CLICK_DELAY)
+                        clicking_status = 0;
                     break;
                 case 4:
                     // Waits until no trigger is held, so the next press starts a fresh click.
-                    if (controllers.All(ctrl => !ctrl.triggerPressed))
+                    if (controllers.All(ctrl => !ctrl.triggerPressed)) {
                         clicking_status = 3;
+                        track_start_time = Time.unscaledTime;
+                    }
                     break;
                 case 5:
                     if (follow_ctrl.triggerPressed)
